In the entry/exit error report, missing exits are shown wrongly or not at all. When a user enters a location twice without leaving, the row carries the time of the second entry, although it is the first one that has no exit. An entry that is never followed by an exit in the chosen period produces no row. Please make each missing-exit row show the entry that really lacks its exit, and also list an entry still open when the period's events end, even if the person may still be inside. Only reports that show entry and exit errors should change.

The report exists to tell someone which stays are broken, so the time in a missing-exit row has to be the time of the entry that lost its exit. At present it is not. When an entry arrives while the location's state already holds an entry and no exit, the row takes its time from `upe.EventTime`, which is the entry just read. The entry left hanging is the one stored in `locationsList[location.Key].Entry`, and its time is overwritten a few lines later without ever being printed.

The second gap sits at the end of a location's pass. A missing exit is only noticed when another entry turns up to expose it. If the last thing a user does at a location is enter, nothing follows, and the code goes straight to setting `Entry` and `Exit` back to `DateTime.MinValue`. The open entry vanishes silently, although a forgotten exit at the end of the period is exactly what this report is meant to show.

Take a user with entries at 08:00 and 13:00 and an exit at 17:00, with error rows on and the limit in use at 180 minutes. Today the 13:00 entry finds 08:00 open and writes a row with 13:00 as the entry and `--:--` for the exit. Then the exit closes the stay that began at 13:00, which lasts 240 minutes, so a second row shows 13:00 to 17:00 with 04:00:00. The same entry appears once as having no exit and once as having one, and 08:00 appears nowhere.

With the new lines the first row shows 08:00 with `--:--` for the exit and the difference, and the second still shows 13:00 to 17:00 with 04:00:00. The two rows now describe two different stays and no longer contradict each other. A user whose only event at a location is an entry at 08:00 gets no row for it today; afterwards there is a row with 08:00, a missing exit and a missing difference, and the user's name above it if that is their first row.

The trailing check has to come after the last event of the location and before the state is cleared. Earlier, there is no way to know that no exit will follow; later, the entry time is gone. Putting it just above the existing reset satisfies both, and it keeps the new row in the block of the right user and location, after that location's other rows.

An open entry at the end of the period does not always mean a fault, since the person may simply still be inside. I considered leaving such rows out when the period reaches up to now, but that would need a comparison between event times and the clock, and I would have to assume how the two relate. The report already flags an exit with no open entry, and that can just as well belong to someone who came in before the period began. Treating the two ends alike is easier to explain to a reader, and the row only states what the events say.

Both new rows depend on `ShowEntryExitErrors`, as the existing missing-exit row does. A report asked only for long stays should not gain rows about unmatched entries, and an entry without an exit has no length to hold against a limit anyway. So with that flag off, the output is unaffected by this work.

The question "is a stay open here" is now asked in three places: on an entry, on an exit and at the end of the pass. I put it on `EntryExitForLocation` as `IsOpen`, true when `Entry` is set and `Exit` is not. The present condition on an exit is that `Exit` is set or `Entry` is not, and that is precisely the negation of `IsOpen`. Replacing it does not alter which exits are reported.

There are already three nearly identical stretches that write a row: one for a missing exit, one for a missing entry and one for a stay over the limit. Each repeats the check that puts the user's name first, the location cell, the time cells and the red marking. Adding a fourth copy for the trailing entry would be the smallest step, but the wrong entry time is the sort of slip such copies hide. I prefer one method, `WriteStayRow`, that is given an entry, an exit and the column to mark.

That method follows the convention the state already uses, where `DateTime.MinValue` means there is no time. A missing side is printed as `--:--` and centred, and the difference is computed only when both sides exist, with the same hours, minutes and seconds format as today. Each caller then reads as a statement of the problem: the open entry with no exit, no entry with this exit, or both ends of a stay that is too long. The red column stays with the caller, because only the caller knows which cell is at fault.

The row counter needs some care. Writing a row may take one line or two, depending on whether the user's name has been written yet. The method therefore takes `row`, moves it past the name when needed, and returns the next free row, which every caller assigns back. `isFirstRowPassed` goes in by reference so that a name written for one location is not repeated at the next. If a caller forgot the assignment, the next row would overwrite this one, so that is worth checking when reading the result.

The choice of events and the pairing itself do not move. Every entry still starts a new stay from its own time, a reported exit still clears the state, and the limit is still strict, because the comparison remains `timeDifference.TotalMinutes > TimeDifference`. Events are probably replayed in time order, which the trailing check relies on as much as the present pairing does.

`GenerateReport` keeps its signature, and the services that build this report go on constructing it from their creator info as before. What they notice is in the document: corrected times in missing-exit rows, extra rows for entries left open, and so some users appearing who had nothing listed until now. I extend the comment on the method to mention the open entry, since that is where someone choosing the flag would look.

A test should pin the sequence of entries at 08:00 and 13:00 with an exit at 17:00, expecting 08:00 in the missing-exit row. It should also cover a single entry, expecting one row under the user's name, and the same events with `ShowEntryExitErrors` off, expecting none. A clean entry and exit within the limit must still give no row, which guards against the trailing check mistaking a closed stay for an open one. Finally, a user with open entries at two locations should have the name written once, with the two rows directly below it.

@@ -74,6 +74,14 @@
         {
             public DateTime Entry { get; set; }
             public DateTime Exit { get; set; }
+
+            /// <summary>
+            /// True while an entry has been seen and its exit has not.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return Entry != DateTime.MinValue && Exit == DateTime.MinValue; }
+            }
         }
 
         #endregion
@@ -90,7 +98,8 @@
         /// <summary>
         /// Returns the saved file name, or null when any step throws. TimeDifference is a limit in
         /// minutes used only when UseTimeDifference is set. ShowEntryExitErrors decides whether
-        /// unmatched entries and exits are written.
+        /// unmatched entries and exits are written, including an entry still open when the events
+        /// of the period run out.
         /// </summary>
         public string GenerateReport(List<User> Users, int FilterByListId, List<int> PlaceIds, DateTime FromTime, DateTime ToTime, int BetweenFromTime, int BetweenToTime, FileFormat OutputFormat, bool UseTimeDifference, int TimeDifference, bool ShowEntryExitErrors)
         {
@@ -331,30 +340,12 @@
                             case EventNumbers.Entry:
 
                                 // An entry while an earlier entry is still open (entry set, no
-                                // exit) means an exit was missed. A row is written with this
-                                // entry's time and --:-- for exit and difference, and the exit
-                                // cell is marked red.
-                                if (ShowEntryExitErrors && locationsList[location.Key].Entry != DateTime.MinValue && locationsList[location.Key].Exit == DateTime.MinValue)
+                                // exit) means an exit was missed. The row shows the earlier
+                                // entry, since that is the one without an exit: entry 08:00,
+                                // entry 13:00, exit 17:00 reports 08:00.
+                                if (ShowEntryExitErrors && locationsList[location.Key].IsOpen)
                                 {
-                                    if (!isFirstRowPassed)
-                                    {
-                                        InsertUserName(user.LastAndFirstName, row++);
-                                        isFirstRowPassed = true;
-                                    }
-
-                                    base.WriteData(locationName, row, LOCATION_COLUMN, 0, null);
-                                    var eventTime = upe.EventTime;
-                                    base.WriteData(eventTime.ToString(), row, TIME_IN_COLUMN, 0, null);
-                                    base.WriteData("--:--", row, TIME_OUT_COLUMN, 0, null);
-                                    CenterInvalidData(row, TIME_OUT_COLUMN);
-                                    base.WriteData("--:--", row, TIME_DIFFERENCE_COLUMN, 0, null);
-                                    CenterInvalidData(row, TIME_DIFFERENCE_COLUMN);
-
-
-                                    RowDataError(row, TIME_OUT_COLUMN);
-
-
-                                    row++;
+                                    row = WriteStayRow(user, locationName, locationsList[location.Key].Entry, DateTime.MinValue, TIME_OUT_COLUMN, row, ref isFirstRowPassed);
                                 }
 
                                 // Every entry, reported or not, starts a new open stay from this
@@ -368,28 +359,9 @@
                                 // An exit is an error when the stay is already closed or no entry
                                 // is open: entry 08:00, exit 12:00, exit 12:05 flags the 12:05
                                 // exit. The state is then cleared so the next entry starts fresh.
-                                if (ShowEntryExitErrors && (
-                                    (locationsList[location.Key].Exit != DateTime.MinValue ||
-                                     locationsList[location.Key].Entry == DateTime.MinValue)))
+                                if (ShowEntryExitErrors && !locationsList[location.Key].IsOpen)
                                 {
-                                    if (!isFirstRowPassed)
-                                    {
-                                        InsertUserName(user.LastAndFirstName, row++);
-                                        isFirstRowPassed = true;
-                                    }
-
-                                    base.WriteData(locationName, row, LOCATION_COLUMN, 0, null);
-                                    base.WriteData("--:--", row, TIME_IN_COLUMN, 0, null);
-                                    CenterInvalidData(row, TIME_IN_COLUMN);
-
-                                    var eventTime = upe.EventTime;
-                                    base.WriteData(eventTime.ToString(), row, TIME_OUT_COLUMN, 0, null);
-                                    base.WriteData("--:--", row, TIME_DIFFERENCE_COLUMN, 0, null);
-                                    CenterInvalidData(row, TIME_DIFFERENCE_COLUMN);
-
-                                    RowDataError(row, TIME_IN_COLUMN);
-
-                                    row++;
+                                    row = WriteStayRow(user, locationName, DateTime.MinValue, upe.EventTime, TIME_IN_COLUMN, row, ref isFirstRowPassed);
 
                                     locationsList[location.Key].Entry = DateTime.MinValue;
                                     locationsList[location.Key].Exit = DateTime.MinValue;
@@ -420,29 +392,21 @@
                             // a row showing 09:30:00, while exactly 480 minutes gives no row.
                             if (timeDifference.TotalMinutes > TimeDifference)
                             {
-                                if (!isFirstRowPassed)
-                                {
-                                    InsertUserName(user.LastAndFirstName, row++);
-                                    isFirstRowPassed = true;
-                                }
-
-                                base.WriteData(locationName, row, LOCATION_COLUMN, 0, null);
-                                base.WriteData(entry.ToString(), row, TIME_IN_COLUMN, 0, null);
-                                base.WriteData(exit.ToString(), row, TIME_OUT_COLUMN, 0, null);
-                                // Hours include whole days, so a 1 day 2:05 stay shows as
-                                // 26:05:00.
-                                string difference = string.Format("{0:00}:{1:00}:{2:00}", (int)timeDifference.TotalHours, timeDifference.Minutes, timeDifference.Seconds);
-                                base.WriteData(difference, row, TIME_DIFFERENCE_COLUMN, 0, null);
-
-                                RowDataError(row, TIME_DIFFERENCE_COLUMN);
-
-                                row++;
+                                row = WriteStayRow(user, locationName, entry, exit, TIME_DIFFERENCE_COLUMN, row, ref isFirstRowPassed);
                             }
 
                             locationsList[location.Key].Entry = DateTime.MinValue;
                             locationsList[location.Key].Exit = DateTime.MinValue;
                         }
 
+                    }
+
+                    // An entry still open after the user's last event here has no exit in the
+                    // period. No later entry will expose it, so it is reported now, before the
+                    // state is lost.
+                    if (ShowEntryExitErrors && locationsList[location.Key].IsOpen)
+                    {
+                        row = WriteStayRow(user, locationName, locationsList[location.Key].Entry, DateTime.MinValue, TIME_OUT_COLUMN, row, ref isFirstRowPassed);
                     }
 
                     // State is cleared after each location, so a stay left open by one user never
@@ -465,6 +429,51 @@
         }
 
         /// <summary>
+        /// Writes one reported stay and returns the next free row. The user's name row is written
+        /// first if this is the user's first reported row. DateTime.MinValue as entry or exit
+        /// means that side is missing; errorColumn is the cell to mark as the problem.
+        /// </summary>
+        private int WriteStayRow(User user, string locationName, DateTime entry, DateTime exit, int errorColumn, int row, ref bool isFirstRowPassed)
+        {
+            if (!isFirstRowPassed)
+            {
+                InsertUserName(user.LastAndFirstName, row++);
+                isFirstRowPassed = true;
+            }
+
+            var hasEntry = entry != DateTime.MinValue;
+            var hasExit = exit != DateTime.MinValue;
+            string difference = null;
+
+            if (hasEntry && hasExit)
+            {
+                var timeDifference = (exit - entry);
+                // Hours include whole days, so a 1 day 2:05 stay shows as 26:05:00.
+                difference = string.Format("{0:00}:{1:00}:{2:00}", (int)timeDifference.TotalHours, timeDifference.Minutes, timeDifference.Seconds);
+            }
+
+            base.WriteData(locationName, row, LOCATION_COLUMN, 0, null);
+            WriteValueOrPlaceholder(hasEntry ? entry.ToString() : null, row, TIME_IN_COLUMN);
+            WriteValueOrPlaceholder(hasExit ? exit.ToString() : null, row, TIME_OUT_COLUMN);
+            WriteValueOrPlaceholder(difference, row, TIME_DIFFERENCE_COLUMN);
+            RowDataError(row, errorColumn);
+
+            return row + 1;
+        }
+
+        /// <summary>
+        /// Writes the value, or a centred --:-- when it is null.
+        /// </summary>
+        private void WriteValueOrPlaceholder(string value, int row, int column)
+        {
+            base.WriteData(value ?? "--:--", row, column, 0, null);
+            if (value == null)
+            {
+                CenterInvalidData(row, column);
+            }
+        }
+
+        /// <summary>
         /// Marks a single cell red and bold: the --:-- cell of a missing entry or exit, or the
         /// difference of a stay over the limit.
         /// </summary>
